The glyph panel fills in its four stat lines only for pets that have saved glyph data. For any other pet the texts stay as they were, so the panel can show placeholder text or figures that belong to another pet. Such a pet should show its own health, attack, defense and agility with a glyph bonus of zero. Pets with glyph data must look as they do now.

ShowInfo does all its work inside the check on pet.HasPetNewZfSave, including the assignments to the hp, atc, def and aig texts. When the check fails, nothing is written, and the comment above it says as much: the stat texts are left untouched. That is a poor result for the player, because hpMax, physicalAttack, physicalDefense and agile are read from the pet itself and have meaning whether or not any glyph was ever fitted. I also know that the pet info screen creates this sub-screen in two places on the same control object, so leftover text from an earlier pet is probably reachable, and not just whatever the prefab holds.

The split between base and bonus already has an obvious answer for a pet without glyphs: the bonus is zero and the base is the whole stat. So I want the same four lines written with zero bonuses. I move the subtraction and formatting into a ShowStats method that takes the pet and the four bonus sums. The glyph branch calls it with its sums, and a new else branch calls it with zeros. Copying the four format strings into the else branch would also work, but the colors and the layout of each line would then live in two places and could drift apart. Lifting the bonus variables out of the check and letting the code fall through is another route, but it would rearrange more of the method for the same outcome.

I keep the "base + (bonus)" form for the zero case and do not shorten it to a bare number. A pet with saved data whose bonus for a stat sums to zero already gets that form, so both kinds of pet read alike. The format strings move over exactly as they are, including the space before the closing color tag on the defense line, so nothing changes for pets that have glyph data.

Take a pet with hpMax 500 and no saved glyph data. Today m_Ctrl.hp.text keeps its previous content, whatever that is. Afterwards it becomes "500 + (<color=#00d8ff>0</color>)". A pet with hpMax 500 and an hp bonus sum of 50 gets "450 + (<color=#00d8ff>50</color>)" both before and after.

The layout is a separate matter and I leave it alone: the else branch touches only the texts, so a pet without glyph data still gets no cells. The comment at the top of ShowInfo has to change, since its remark about untouched texts becomes false. A test should pin down all four texts for a pet without glyph data, ideally after the same control has shown a pet with bonuses, so that stale values would be caught. It should also compare the four strings for a pet with bonuses against the present ones, character for character.

@@ -43,7 +43,7 @@
     void ShowInfo (PetInfo pet)
     {
         // Without saved glyph data, the layout keeps the zero cells set by InitScreen and the stat
-        // texts are left untouched.
+        // texts show the pet's full stats with a bonus of zero.
         if (pet.HasPetNewZfSave)
         {
             int count = pet.petNewZfSave.Count;
@@ -79,17 +79,29 @@
                     }
                 }
             }
-            // The pet's stats include the bonuses, so the base is the total minus the summed
-            // bonus; e.g. hpMax 500 with bonuses 30 and 20 shows "450 + (50)", with 50 colored.
-            long hpMax = pet.hpMax - hp;
-            long physicalAttack = pet.physicalAttack - atc;
-            long physicalDefense = pet.physicalDefense - def;
-            long agile = pet.agile - aig;
-            m_Ctrl.hp.text = hpMax.ToString() + " + (<color=#00d8ff>" + hp.ToString() + "</color>)";
-            m_Ctrl.atc.text = physicalAttack.ToString() + " + (<color=#ff0000>" + atc.ToString() + "</color>)";
-            m_Ctrl.def.text = physicalDefense.ToString() + " + (<color=#36ff00>" + def.ToString() + " </color>)";
-            m_Ctrl.aig.text = agile.ToString() + " + (<color=#fff000>" + aig.ToString() + "</color>)";
+            ShowStats(pet, hp, atc, def, aig);
         }
+        else
+        {
+            ShowStats(pet, 0, 0, 0, 0);
+        }
+    }
+
+    /// <summary>
+    /// Writes the four stat lines, each split into the base and the given summed glyph bonus.
+    /// </summary>
+    void ShowStats(PetInfo pet, long hp, long atc, long def, long aig)
+    {
+        // The pet's stats include the bonuses, so the base is the total minus the summed
+        // bonus; e.g. hpMax 500 with bonuses 30 and 20 shows "450 + (50)", with 50 colored.
+        long hpMax = pet.hpMax - hp;
+        long physicalAttack = pet.physicalAttack - atc;
+        long physicalDefense = pet.physicalDefense - def;
+        long agile = pet.agile - aig;
+        m_Ctrl.hp.text = hpMax.ToString() + " + (<color=#00d8ff>" + hp.ToString() + "</color>)";
+        m_Ctrl.atc.text = physicalAttack.ToString() + " + (<color=#ff0000>" + atc.ToString() + "</color>)";
+        m_Ctrl.def.text = physicalDefense.ToString() + " + (<color=#36ff00>" + def.ToString() + " </color>)";
+        m_Ctrl.aig.text = agile.ToString() + " + (<color=#fff000>" + aig.ToString() + "</color>)";
     }
 
     void InitScreen()
